The report tests tidy up only on their last lines. If a check fails earlier, the report window stays open, the current temporary export file stays on disk, and the changed plan row keeps its new value in the database that other tests share, so one failure can upset tests that are otherwise fine. Whatever a test opens, creates or changes should be undone however it ends, and the print preview should close even when reading it fails. The plan test should also confirm the seeded value before it starts, and that nothing reaches the database until the plan is saved. No existing check may be lost.

Every test that opens the report ends with the same statement, control.FindForm().Dispose(), placed after the final assertion. An xUnit assertion reports failure by throwing, so a failing check skips everything below it. The window is therefore released only on the successful path, which is the one where a leftover window would matter least.

The plan test has the more serious version of this. It sets PlanVisits to 6 for Merch_id 102 in month 202403, saves, checks the stored value, and only then runs the UPDATE that puts 2 back. The class belongs to the "Database" collection, so the changed row lives in a database that other tests use too. A failure after the save leaves a 6 there for whoever comes next.

To take one concrete case, suppose SaveUnsavedData writes the row and returns true, but HasUnsavedData still answers true afterwards. Under the present lines the Assert.False that follows throws, the UPDATE never runs, the row stays at 6 and the window stays open. What I want is that the same failure is still reported, while the window is closed and the row goes back to 2.

The export loop has a smaller leak of the same kind. It creates a temporary file per type, exports into it, asserts that the length is above zero, and deletes it afterwards. If the Pdf export came out empty, the assertion would fail with the message Pdf; the Xls and Xlsx files before it would already be gone, but the Pdf one would remain in the temp directory. With the file noted for deletion when it is created, all three disappear.

The obvious local remedy is a try/finally in each test. It works, but it means indenting six test bodies one level deeper and repeating the same finally block, and the next test written here could forget it just as easily. xUnit already offers a place for this: it builds a new instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or failed. Making the class IDisposable uses that and leaves the test bodies flat.

For the bookkeeping I prefer one stack of actions over separate fields for the window, the files and the row. Each thing is registered where it comes into being, and undoing in reverse order gives the sequence I want without further thought. In the plan test the row's restore is registered first and the window second, so the window is gone before the row is written back, and no open report is sitting on the data at that moment.

Dispose itself must not repeat the mistake it corrects. If one step throws, for instance because a temporary file is still locked, the remaining steps still have to run, or a stubborn file would keep the report window from being closed. So I catch per step, carry on, and throw an AggregateException at the end with everything that went wrong. Swallowing the errors would be a loosening, since a failing File.Delete fails the export test today and should go on doing so.

Open has to become an instance method, because it registers the window on the instance. It is private, so nothing outside the class is affected. I register the window directly after creating it, before the control is added and before Show, so that a failure while the sheets load is covered as well. Today such a failure happens before the test even has the control in hand, and no line at the end of a test could help.

Once the window is registered there, the closing statement at the end of each test has no work left, and the comment explaining FindForm goes with it. Disposing a form twice is harmless, so keeping the statements would not break anything, but they would suggest that a new test needs one too. The file's opening comment also says that each test disposes its window at the end and that the plan test sets the row back, so it has to describe the new arrangement.

The plan test gains two checks. Before opening the report it confirms that the row holds 2, the value its own restore statement writes. If something else has altered the row, the test says so directly instead of failing later in a confusing way. The restore is registered ahead of that check, so even this failure leaves the row at 2 for the following run.

The second check comes between changing the cell and saving: HasUnsavedData is true, and the database should still answer 2. Right now the test would pass if the grid wrote straight through to the table and the save did nothing useful, because it looks at the stored value only once, at the end. Reading 2, then 2, then 6 ties the write to SaveUnsavedData. The query is needed three times, so it moves into a small helper; the query text and the conversion to a long stay as they are.

The preview handler deserves the same care. It reads the text of the only TextBox and then closes the preview. If there were no TextBox, or two, Single would throw and Close would be skipped. The preview is shown during PerformClick and is probably modal, so a preview left open could stall the run rather than merely fail a test. Closing it in a finally block removes that risk and leaves the captured text unchanged on the normal path.

Two points need checking. Windows Forms wants a window disposed on the thread that created it; for synchronous tests xUnit probably runs Dispose on the thread of the test method, but that depends on how the test project arranges its threads. The other is that a plan test failing before the save now disposes a window holding an unsaved change. Form.Dispose does not raise FormClosing, so a save prompt is unlikely, though the control could have its own logic.

I see no need for a test of the cleanup itself, which would have to fail on purpose to show anything. A sensible way to confirm it is to break an assertion by hand after the save in the plan test, see that the row reads 2 afterwards, and do the same in the export loop while watching the temp directory. What matters in the finished file is that every present assertion survives with its expected value, and that a passing run ends in the same state as before: no window, no files, and the plan at 2.

@@ -2,13 +2,18 @@
  * Runs the EVDATRA M1M2 report the way the host does, against the database shared by the
  * "Database" collection. Open registers a handler with Forms.WhenShown that fills SettingsForm and
  * presses OK when the dialog appears, then calls ShowUI and hosts the returned control in a new
- * window that each test disposes at its end. Sheets are found by their tab caption. Private
- * handlers on AllerelUIControl and private members of BaseReportUserControl are reached through
- * reflection and called with hand-built event args, so styling and merging can be checked without
- * painting. The plan test writes to the database and then sets the row back.
+ * window. Sheets are found by their tab caption. Private handlers on AllerelUIControl and private
+ * members of BaseReportUserControl are reached through reflection and called with hand-built event
+ * args, so styling and merging can be checked without painting.
+ *
+ * What a test opens, creates or changes outside itself (the window, temporary files, the plan row
+ * in the database) is registered on the cleanup stack. xUnit makes a new instance of the class for
+ * every test and calls Dispose after it, whether the test passed or failed; Dispose undoes the
+ * registered things in reverse order. Tests therefore need no cleanup of their own at their end.
  */
 extern alias EVDATRAM1M2;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -31,8 +36,51 @@
 {
     /// <summary>EVDATRA M1M2 (part 028) against the database stand-in: report 2801, supervisor Алексеев С.В. (201) on 20 March 2024.</summary>
     [Collection("Database")]
-    public class EVDATRAM1M2Tests
+    public class EVDATRAM1M2Tests : IDisposable
     {
+        /// <summary>
+        /// The steps that undo what the running test has done; the last one registered runs first.
+        /// </summary>
+        private readonly Stack<Action> cleanup = new Stack<Action>();
+
+        /// <summary>Called by xUnit after each test, also after a failed one: runs all registered cleanup steps.</summary>
+        public void Dispose()
+        {
+            var errors = new List<Exception>();
+            while (cleanup.Count > 0)
+            {
+                Action step = cleanup.Pop();
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    // A failing step must not keep the others from running, above all not the one
+                    // that sets the plan row back; the error is reported at the end.
+                    errors.Add(ex);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new AggregateException("The test could not undo everything it has done.", errors);
+            }
+        }
+
+        /// <summary>Creates an empty temporary file that is deleted after the test.</summary>
+        private string TempFile()
+        {
+            string file = Path.GetTempFileName();
+            cleanup.Push(() => File.Delete(file));
+            return file;
+        }
+
+        /// <summary>The planned visits that the database holds for the M1 whose plan is edited (102) in March 2024.</summary>
+        private static long StoredPlanVisits()
+        {
+            return Convert.ToInt64(DataAccessLayer.ExecuteQuery("SELECT PlanVisits FROM EVDATRA_M2Plan WHERE Merch_id = 102 AND MonthID = 202403").Tables[0].Rows[0][0]);
+        }
+
         /// <summary>
         /// The report date of all tests; the diary starts on 1 March of the same month.
         /// </summary>
@@ -45,8 +93,11 @@
             combo.SelectedIndex = combo.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == text);
         }
 
-        /// <summary>Opens the report as the host does: the settings dialog (filled from a timer), then the control shown in a window.</summary>
-        private static AllerelUIControl Open()
+        /// <summary>
+        /// Opens the report as the host does: the settings dialog (filled from a timer), then the
+        /// control shown in a window. The window is closed after the test.
+        /// </summary>
+        private AllerelUIControl Open()
         {
             // The handler must be registered before ShowUI, which shows the settings dialog; the
             // M2 choice is made after the dates and before OK.
@@ -62,6 +113,9 @@
             Assert.Equal(0, ui.ShowUI(2801, "EVDATRA M1M2"));
             var control = (AllerelUIControl)ui.ReportControl;
             var host = new Form { Width = 1200, Height = 800 };
+            // Registered before the window is shown, so that it is also closed when loading the
+            // sheets fails. Disposing the window disposes the report control in it.
+            cleanup.Push(() => host.Dispose());
             control.Dock = DockStyle.Fill;
             host.Controls.Add(control);
             host.Show();
@@ -134,8 +188,6 @@
             // Both sides format the date with the current culture, so the check holds under any
             // culture.
             Assert.Equal("Рейтинг M1 по доле визитов на " + Day.ToShortDateString(), chart.Titles[0].Text);
-            // FindForm returns the window created in Open; disposing it closes the report.
-            control.FindForm().Dispose();
         }
 
         [Fact]
@@ -162,7 +214,6 @@
             // The style handler also writes 1 into the kiosk's empty cell of column 43 in the data
             // table.
             Assert.Equal(1, rows.Rows[kiosk]["43"]);
-            control.FindForm().Dispose();
         }
 
         [Fact]
@@ -182,12 +233,17 @@
             Call(control, "PersonalPage_CellMerge", view, next);
             Assert.False(next.Merge);
             Assert.True(next.Handled);
-            control.FindForm().Dispose();
         }
 
         [Fact]
         public void EditedPlanIsSavedToTheDatabase()
         {
+            // Sets the row back to its seeded value, so later runs start from the same data.
+            // Registered before anything is written, so it happens wherever the test stops, and
+            // before Open, so the window is closed first.
+            cleanup.Push(() => DataAccessLayer.ExecuteNonQuery("UPDATE EVDATRA_M2Plan SET PlanVisits = 2 WHERE Merch_id = 102 AND MonthID = 202403"));
+            // A row that does not hold its seeded value is noticed here and not further down.
+            Assert.Equal(2L, StoredPlanVisits());
             var control = Open();
             var view = Tab(control, "M2 План").GetGrid(0).DefaultView;
             // A freshly opened report has nothing to save; editing one plan cell makes it unsaved,
@@ -195,12 +251,11 @@
             Assert.False(control.HasUnsavedData());
             view.SetRowCellValue(1, "PlanVisits", 6);
             Assert.True(control.HasUnsavedData());
+            // The edit alone does not reach the database; only the save writes it.
+            Assert.Equal(2L, StoredPlanVisits());
             Assert.True(control.SaveUnsavedData());
             Assert.False(control.HasUnsavedData());
-            Assert.Equal(6L, Convert.ToInt64(DataAccessLayer.ExecuteQuery("SELECT PlanVisits FROM EVDATRA_M2Plan WHERE Merch_id = 102 AND MonthID = 202403").Tables[0].Rows[0][0]));
-            // Sets the row back to its seeded value, so later runs start from the same data.
-            DataAccessLayer.ExecuteNonQuery("UPDATE EVDATRA_M2Plan SET PlanVisits = 2 WHERE Merch_id = 102 AND MonthID = 202403");
-            control.FindForm().Dispose();
+            Assert.Equal(6L, StoredPlanVisits());
         }
 
         [Fact]
@@ -214,7 +269,6 @@
             Assert.Equal(DevExpress.XtraBars.BarItemVisibility.Always, save.Visibility);
             control.TabControl.SelectedTabPage = Tab(control, "M1 Анализ");
             Assert.Equal(DevExpress.XtraBars.BarItemVisibility.Never, save.Visibility);
-            control.FindForm().Dispose();
         }
 
         [Fact]
@@ -227,11 +281,11 @@
             // message.
             foreach (var type in new[] { ExportToType.Xls, ExportToType.Xlsx, ExportToType.Pdf, ExportToType.Rtf, ExportToType.Html, ExportToType.Mht, ExportToType.Txt, ExportToType.Csv, ExportToType.Bmp })
             {
-                string file = Path.GetTempFileName();
+                // The file is deleted after the test, also when its export turns out empty.
+                string file = TempFile();
                 // ExportPage is private and takes the page, the export type and the target path.
                 export.Invoke(control, new object[] { page, type, file });
                 Assert.True(new FileInfo(file).Length > 0, type.ToString());
-                File.Delete(file);
             }
 
             var printAll = (DevExpress.XtraBars.BarButtonItem)typeof(BaseReportUserControl).GetField("btnPrintAll", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(control);
@@ -241,15 +295,22 @@
             // appears, text stays null and the checks below fail.
             Forms.WhenShown<PrintPreviewForm>(preview =>
             {
-                text = preview.Controls.OfType<TextBox>().Single().Text;
-                preview.Close();
+                try
+                {
+                    text = preview.Controls.OfType<TextBox>().Single().Text;
+                }
+                finally
+                {
+                    // Single throws when the preview does not have exactly one TextBox; the
+                    // preview must not stay open then.
+                    preview.Close();
+                }
             });
             printAll.PerformClick();
             // The printed text holds content from more than one sheet, here a route total and an
             // outlet name.
             Assert.Contains("Итого по маршруту Маршрут Подольск", text);
             Assert.Contains("Гастроном №3", text);
-            control.FindForm().Dispose();
         }
 
         [Fact]
